The dummy device cannot stand in for varying link conditions. Its signal strength is always 0, every MTU request is answered with 20, and refreshing the signal strength hands back a null task, so awaiting it throws. Code that displays signal strength or sizes its writes by MTU therefore can't be tried without a radio. Let whoever creates the device supply a series of signal readings that repeats as it is refreshed, and a largest MTU of at least 20. Reject an empty series or a smaller MTU. A device created without settings keeps reporting 0 and granting 20, but refreshing it must succeed.

The dummy device exists so the rest of the program can run against a connected Bluetooth LE device with no radio behind it. For the link itself it does very little today. `Rssi` returns the literal 0, `RequestMtuAsync` completes with 20 whatever is asked, and `UpdateRssiAsync` returns null instead of a task.

The null is the sharpest of the three. A method typed `Task<bool>` that returns null looks harmless until somebody awaits it, and then the await itself throws a `NullReferenceException`. The header comment says the async methods return tasks that are already complete, so this method also contradicts the description of its own class. Any screen that polls signal strength would fail on the dummy before it had anything to display.

The other two are limits rather than faults, but they belong to the same need. A signal indicator that only ever sees 0 is never exercised, and code that splits its writes according to the granted MTU only ever takes the 20 path. Repairing just the null would give a refresh that succeeds and never changes anything, which is of little use. I therefore treat signal and MTU together as the link conditions that the creator of the device can choose.

I want the choice made at construction. Public setters on the dummy are the obvious alternative, but the program handles devices through `IDevice`, so a setter would need a cast or a retained `DummyDevice` reference, and someone would have to drive it while the screen is running. A series handed over up front fits the interface better: `UpdateRssiAsync` is already the moment at which a reading is meant to change, so each call can move to the next one and `Rssi` simply reports the current one. Random values would also give movement, but nobody could assert on them.

At the end of the series I can either hold the last reading or start again. Starting again suits a dummy better, because a demo left open keeps moving, and a single reading comes out constant without any special case. The position is advanced modulo the count, so it always remains a valid index, however long the device is polled.

For the MTU, the configured number is a ceiling. A request above it gets the ceiling and a request below it gets what it asked for, except that nothing drops under 20. I keep that floor because 20 is what every caller is granted now, even one asking for less. It also makes the default a plain instance of the general rule: when the ceiling is 20, the floor and the ceiling coincide and the answer is always 20. No separate branch is needed for an unconfigured device.

Take a device built with the readings -50, -70 and -90 and a largest MTU of 185. `Rssi` starts at -50, three refreshes each complete with true, and the values after them are -70, -90 and then -50 again. A request for 512 yields 185, a request for 100 yields 100, and a request for 10 yields 20. Under the present lines there is no way to ask for any of that: `Rssi` is 0, all three requests yield 20, and the first awaited refresh throws.

The parameterless constructor has to stay, since the connection view model adds a `new DummyDevice()` and the dummy service hands one out as its device. It passes a single reading of 0 and the default MTU to the new constructor, so `Rssi` is still 0 and a request for 512 or for 10 still gives 20. The only difference such a caller can notice is that a refresh now completes with true. `NAME` is untouched, which matters because the connection code compares a device's name against it.

Two inputs make no sense, and I would rather refuse them at construction than fail later. An empty series would leave `Rssi` with nothing to index, so it gets an `ArgumentException`. A ceiling under 20 contradicts the floor, so it gets an `ArgumentOutOfRangeException`. A null series needs no check of its own, because copying it into a `List<int>` already throws `ArgumentNullException`. The copy has a second benefit: a caller who later alters the array or list does not change a device already in use.

There are limits I accept. The position is a plain field without locking, so overlapping refreshes from several threads could skip or repeat a reading, which seems tolerable for a stand-in device. Also, because the dummy service creates a fresh default device whenever it is asked for one, code that reaches the device through the service gets 0 and 20 rather than the chosen settings. Changing that belongs to the service. The header comment does need correcting here, as it promises zero signal strength without qualification.

A test should pin down the default device first: `Rssi` is 0 before and after an awaited refresh, the refresh returns true, and requests of 10 and 512 both give 20. It should then walk a configured series past its end to fix the wrap-around, and check MTU requests below the floor, between the floor and the ceiling, and above the ceiling. Finally, an empty series and a ceiling of 19 should both throw, while a ceiling of exactly 20 is accepted.

@@ -1,8 +1,8 @@
 /*
  * Stands in for a connected Bluetooth LE device with no radio behind it. It reports a fixed name,
- * zero signal strength and the Connected state, and serves one DummyService from an in-memory
- * dictionary keyed by service Id. Its async methods return tasks that are already complete, built
- * with TaskCompletionSource, so callers that await them continue without delay.
+ * a chosen signal strength (zero by default) and the Connected state, and serves one DummyService
+ * from an in-memory dictionary keyed by service Id. Its async methods return tasks that are already
+ * complete, built with TaskCompletionSource, so callers that await them continue without delay.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +17,50 @@
     {
         public static readonly string NAME = "Dummy Device";
         /// <summary>
+        /// The least MTU that any request is granted, and the only one a default device grants.
+        /// </summary>
+        private const int DEFAULT_MTU = 20;
+        /// <summary>
+        /// The readings that Rssi goes through, one step per UpdateRssiAsync call. Never empty.
+        /// </summary>
+        private readonly IList<int> rssiReadings;
+        private int rssiIndex;
+        private readonly int maxMtu;
+        /// <summary>
         /// Filled once in the constructor and never changed afterwards, so GetServicesAsync always
         /// lists exactly the one DummyService.
         /// </summary>
         private IDictionary<Guid, IService> services;
 
+        /// <summary>
+        /// Creates a device with a constant signal strength of 0 that grants an MTU of 20.
+        /// </summary>
         public DummyDevice()
+            : this(new[] { 0 }, DEFAULT_MTU)
         {
+        }
+
+        /// <summary>
+        /// Creates a device that simulates the given link conditions.
+        /// </summary>
+        /// <param name="rssiReadings">
+        /// Signal strengths to report in turn. The first one applies until UpdateRssiAsync is
+        /// called, and after the last one the series starts again.
+        /// </param>
+        /// <param name="maxMtu">The largest MTU that a request is granted, at least 20.</param>
+        public DummyDevice(IEnumerable<int> rssiReadings, int maxMtu)
+        {
+            this.rssiReadings = new List<int>(rssiReadings);
+            if (this.rssiReadings.Count == 0)
+            {
+                throw new ArgumentException("At least one reading is required.", nameof(rssiReadings));
+            }
+            if (maxMtu < DEFAULT_MTU)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMtu));
+            }
+            this.maxMtu = maxMtu;
+
             this.services = new Dictionary<Guid, IService>();
 
             DummyService serv = new DummyService();
@@ -46,7 +83,7 @@
 
         public int Rssi
         {
-            get { return 0; }
+            get { return rssiReadings[rssiIndex]; }
         }
 
         public object NativeDevice
@@ -85,8 +122,9 @@
         public Task<int> RequestMtuAsync(int requestValue)
         {
             var task = new TaskCompletionSource<int>();
-            // The requested value is ignored, and every caller gets 20.
-            task.SetResult(20);
+            // Grants the requested value up to maxMtu, but never less than DEFAULT_MTU. On a
+            // default device both limits are 20, so every caller gets 20.
+            task.SetResult(Math.Max(DEFAULT_MTU, Math.Min(requestValue, maxMtu)));
             return task.Task;
         }
 
@@ -97,7 +135,11 @@
 
         public Task<bool> UpdateRssiAsync()
         {
-            return null;
+            var task = new TaskCompletionSource<bool>();
+            // Moves on to the next reading, and back to the first one after the last.
+            rssiIndex = (rssiIndex + 1) % rssiReadings.Count;
+            task.SetResult(true);
+            return task.Task;
         }
     }
 }
